A lesson row on the timetable board can keep showing outdated text after its data changes. The split description follows a change of weekly hours, but not a change of block pattern. Assigning a different teacher list leaves the teacher summary and the "no teacher" state as they were on screen. We want the row to tell its listeners about the block pattern, the teacher list and everything derived from them whenever either is set, so that the board never contradicts the lesson it represents. The wording of the texts and the default values must stay the same.

The row has two kinds of members: values that are set from outside, and texts worked out from them. The header comment says the split text comes from HoursPerWeek and BlockPattern, and that changing HoursPerWeek re-announces SplitDescription. So one of the two inputs is covered. BlockPattern, the other one, is a plain auto-property, and setting it announces nothing at all, neither itself nor the text that depends on it. SplitDescription is rebuilt on every read, so the value is right as soon as someone asks for it; the trouble is that a bound view has no reason to ask again.

TeacherNames has the same gap. It is an auto-property that starts as an empty array, and HasNoTeacher is simply whether its count is zero. The teacher summary is built from the same list. Assigning a new list changes both answers without a word to anyone who has already read them. The generate view model keeps these rows in two observable collections, PagedLessons and LessonRows, and that does not help here: an observable collection reports rows being added, removed or replaced, not a property changing inside a row it already holds.

Two cases make this concrete. Take a row with no block pattern that is then given "55". At present the assignment stores the string and raises nothing, so a label bound to SplitDescription keeps the text for the unpatterned lesson. With the new setter, listeners hear about BlockPattern and then about SplitDescription, and the label reads again. Now take a row with an empty teacher list that receives three names. HasNoTeacher goes from true to false and the summary becomes the first name followed by " and 2 others", but today nobody is told. Afterwards TeacherNames, TeacherSummary and HasNoTeacher are all announced.

I want the fix in the setters of the inputs, because that is where the row already does it for the hours. The alternative is to have the screen replace the row in its collection whenever a pattern or teacher list changes. That would put knowledge of which texts depend on which inputs into every caller, and replacing a row could probably disturb the selection too. Storing SplitDescription and the summary as values of their own would be worse still, since they could then drift from their sources. Backing fields with SetField, followed by OnPropertyChanged for each derived member, keep the dependency in one place.

The derived announcements go out on every assignment, even when the same value is set again. SetField probably stays silent for an equal value, so re-assigning "55" over "55" may produce just the SplitDescription notice. That costs one extra read and no wrong display, and I prefer it to leaning on what SetField returns. The backing fields start as null and as the empty array, exactly what the auto-properties give today, and the property types do not change, so object initialisers keep working as they do now.

One limit remains. TeacherNames is typed as a read-only list, but a caller may hand over a mutable list and add to it later. No setter runs then, so no announcement follows. Copying the list would not cure that; it would only make the later addition vanish. I would rather state on the property that teachers are changed by assigning a new list. The header comment also has to be widened, because it mentions only the hours as a trigger.

A test should subscribe to the row's property change event and collect names. Setting BlockPattern to "55" must yield both BlockPattern and SplitDescription. Assigning three names must yield TeacherNames, TeacherSummary and HasNoTeacher, with HasNoTeacher then false. Assigning an empty list afterwards must announce the same members again and return HasNoTeacher to true. A fresh row should still have a null pattern and no teachers.

@@ -1,7 +1,8 @@
 /*
  * One lesson row on the board, holding ids, display names, the teacher list and weekly hours. Its
- * split text is worked out through LessonBlocks from HoursPerWeek and BlockPattern. Changing
- * HoursPerWeek re-announces SplitDescription, which is rebuilt on every read.
+ * split text is worked out through LessonBlocks from HoursPerWeek and BlockPattern. Setting either
+ * of them re-announces SplitDescription, which is rebuilt on every read. Setting TeacherNames
+ * re-announces TeacherSummary and HasNoTeacher in the same way.
  */
 using ZalsaRen.Library.Services.Timetable.Scheduling;
 
@@ -11,13 +12,31 @@
 public sealed class LessonRowVm : ViewModelBase
 {
     private int _hoursPerWeek = 1;
+    private string? _blockPattern;
+    private IReadOnlyList<string> _teacherNames = Array.Empty<string>();
+
     public long TimetableId { get; set; }
     public long TeachingGroupId { get; set; }
     public long SubjectId { get; set; }
     public string TimetableName { get; set; } = string.Empty;
     public string GroupName { get; set; } = string.Empty;
     public string SubjectName { get; set; } = string.Empty;
-    public IReadOnlyList<string> TeacherNames { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Assign a new list to change the teachers: only an assignment re-announces the members built
+    /// from it, adding to a list the row already holds does not.
+    /// </summary>
+    public IReadOnlyList<string> TeacherNames
+    {
+        get => _teacherNames;
+        set
+        {
+            SetField(ref _teacherNames, value);
+            // Both are read straight from the list, so they change together with it.
+            OnPropertyChanged(nameof(TeacherSummary));
+            OnPropertyChanged(nameof(HasNoTeacher));
+        }
+    }
 
     public int HoursPerWeek
     {
@@ -31,7 +50,16 @@
     }
 
     /// <summary>e.g. "55" — how a lesson is divided into blocks.</summary>
-    public string? BlockPattern { get; set; }
+    public string? BlockPattern
+    {
+        get => _blockPattern;
+        set
+        {
+            SetField(ref _blockPattern, value);
+            // The same hours can split differently under another pattern.
+            OnPropertyChanged(nameof(SplitDescription));
+        }
+    }
 
     public string SplitDescription
     {
@@ -58,5 +86,6 @@
         _ => TeacherNames[0] + " and " + (TeacherNames.Count - 1) + " others"
     };
 
+    /// <summary>True while the teacher list is empty; re-announced when TeacherNames is set.</summary>
     public bool HasNoTeacher => TeacherNames.Count == 0;
 }
